HtmlDecode only understands the five named entities lt, gt, nbsp, quot and amp. Text taken from web pages and exports often carries numeric character references instead, such as "&#60;", "&#39;" or "&#x2019;". Today these pass through as raw "&#…;" sequences, so users see them in titles and descriptions. HtmlDecode should also decode decimal and hexadecimal character references. The five named entities must keep decoding exactly as they do now. The text must still be decoded only once, so "&amp;#60;" yields "&#60;" and not "<". References that do not stand for a real character should stay as written.

HtmlDecode is a chain of five string.Replace calls: "&lt;", "&gt;", "&nbsp;", "&quot;" and finally "&amp;". The comment above the chain explains that "&amp;" comes last so that "&amp;lt;" ends up as "&lt;" and not as "<". A second comment says that only these five entities are decoded. Anything written as a numeric reference therefore survives untouched. For example, "a &#60;b&#62;" comes back as "a &#60;b&#62;", and "it&#x2019;s" comes back unchanged.

My first idea is to put one more pass into the chain to handle "&#…;". The ordering trick that protects "&amp;" does not carry over, though. If the numeric pass runs first, "&#38;lt;" becomes "&lt;", and the next Replace turns that into "<", which decodes twice. If it runs just before the "&amp;" step, "&#38;amp;" becomes "&amp;" and then "&". If it runs after the "&amp;" step, "&amp;#60;" becomes "&#60;" and then "<". No position in the chain is right, because each Replace reads the output of the one before it. The named entities only got away with this because none of them except "&amp;" can produce an "&", and that one runs last.

So I am replacing the chain with a single left-to-right scan into a StringBuilder. At each "&" I look for the next ";". I pass the name between them to a small private helper, DecodeEntity, which returns the replacement or null. When the helper gives null, I append the "&" by itself and the scan resumes at the character after it. The rest of the candidate is then copied as ordinary text, and a real reference later in the same stretch still gets decoded. When the helper gives a result, I append it and resume after the ";". Decoded output is never read again, so every reference is decoded exactly once.

For the five named entities the scan gives the same results as the Replace chain. The chain could only differ where one replacement creates another entity, and "&amp;" is the only replacement that creates an "&". In the chain, the "&" it creates is never looked at again because no pass follows it. In the scan, it is appended to the output and never looked at again either. "&amp;lt;" gives "&lt;" under both. Matching stays case-sensitive and ordinal, so "&LT;" stays as written under both. A missing semicolon, as in "&lt", also leaves the text alone under both.

The helper first switches on the five names. Then it accepts "#" followed by decimal digits, or "#x"/"#X" followed by hex digits. I parse with NumberStyles.None or NumberStyles.AllowHexSpecifier and the invariant culture, so signs, spaces and culture-specific digits are all rejected. A decimal value too large for int fails TryParse. Zero, the surrogate range 0xD800 to 0xDFFF, and anything above 0x10FFFF are not characters, so they return null and stay in the text as written. The same happens for "&#;", "&#x;" and "&;". I do not want char.ConvertFromUtf32 throwing in the middle of someone's text. Other valid values go through ConvertFromUtf32, which also gives the surrogate pair for code points above 0xFFFF.

The parsing needs System.Globalization, and the builder needs System.Text, so both imports are part of the change. I also extend the header comment, which lists "simple HTML entity decoding", to say that character references are now included. The old comments inside HtmlDecode no longer describe the code. I replace them with one comment explaining that the text is read only once, with the two "&amp;" examples that prove it.

I considered calling a framework decoder such as WebUtility.HtmlDecode. It knows hundreds of named entities, so text containing "&copy;" or "&eacute;" would silently start decoding differently from today. Callers that rely on the narrow behaviour would see changed output for reasons the task never asked about. The helper keeps the named set exactly at five and adds only the numeric forms.

Null input still fails the way it does now. Before, text.Replace threw a NullReferenceException, and now reading text.Length throws the same exception first. An empty string returns empty. GetHtmlText does not call HtmlDecode and handles "&nbsp;" on its own, so its results do not change, including the "HelloWorld\r\na b" and "a<b" cases the program's tests pin down. I leave it alone; decoding there is a separate question.

A few inputs show the effect. "a &#60;b&#62;" now gives "a <b>". "it&#x2019;s" gives "it’s". "&#128512;" gives the two-char surrogate pair for that emoji. "&amp;#60;" gives "&#60;", and "&#38;lt;" gives "&lt;", both decoded once. "&#55296;" is 0xD800, a surrogate half, so it stays "&#55296;". "&#99999999999;" overflows int and stays as written. "5 & 6; &lt;" gives "5 & 6; <": the first "&" reaches the ";" after "6", the name " 6" is not recognised, and the scan moves past the "&" and still decodes "&lt;" later.

Tests should cover each of those cases. They should include decimal and hex references, upper-case "X", and a code point above 0xFFFF. They should check the "&amp;#60;" and "&#38;lt;" cases for single decoding, and the rejected values: zero, a surrogate, an overflow, and an empty "&#;". Finally, they should check that the five named entities and an unknown name such as "&copy;" come out as they did under the Replace chain.

@@ -1,7 +1,8 @@
 /*
  * Unrelated helpers: names of installed printers from WMI and of font families, a reflection dump
  * of an object's public properties, key lookup in a list of "key=value" lines, simple HTML entity
- * decoding and tag stripping, reading an XML child's text, and a file's version string. Most
+ * decoding (five named entities plus decimal and hexadecimal character references) and tag
+ * stripping, reading an XML child's text, and a file's version string. Most
  * swallow errors and return an empty array or string rather than throw.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Security;
+using System.Globalization;
+using System.Text;
 
 namespace Gallefen
 {
@@ -176,14 +179,31 @@
         /// </summary>
         public static string HtmlDecode(string text)
         {
-            // "&amp;" is decoded last, so "&amp;lt;" stays "&lt;".
-            string rt = text.Replace("&lt;", "<");
-            // Only these five entities are decoded.
-            rt = rt.Replace("&gt;", ">");
-            rt = rt.Replace("&nbsp;", " ");
-            rt = rt.Replace("&quot;", "\"");
-            rt = rt.Replace("&amp;", "&");
-            return rt;
+            // The text is read once from left to right and decoded output is never read again,
+            // so "&amp;lt;" stays "&lt;" and "&amp;#60;" stays "&#60;".
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int amp = text.IndexOf('&', i);
+                if (amp < 0) break;
+                sb.Append(text, i, amp - i);
+                int semi = text.IndexOf(';', amp + 1);
+                string decoded = semi > amp + 1 ? DecodeEntity(text.Substring(amp + 1, semi - amp - 1)) : null;
+                if (decoded == null)
+                {
+                    // Anything that is not a known reference is kept as written.
+                    sb.Append('&');
+                    i = amp + 1;
+                }
+                else
+                {
+                    sb.Append(decoded);
+                    i = semi + 1;
+                }
+            }
+            sb.Append(text, i, text.Length - i);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -249,5 +269,38 @@
             }
             return ver;
         }
+
+        /// <summary>
+        /// 解碼單一字元實體名稱 (不含 &amp; 與 ;)
+        /// </summary>
+        /// <returns>解碼後文字, 無法辨識時傳回 null</returns>
+        private static string DecodeEntity(string name)
+        {
+            // Only these five named entities are decoded.
+            switch (name)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "nbsp": return " ";
+                case "quot": return "\"";
+                case "amp": return "&";
+            }
+
+            // Numeric references: decimal "#60" or hexadecimal "#x3C" / "#X3C".
+            if (name.Length < 2 || name[0] != '#') return null;
+            int code = 0;
+            bool ok;
+            if (name[1] == 'x' || name[1] == 'X')
+            {
+                ok = name.Length > 2 && int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            // Zero, surrogate halves and values beyond Unicode are no characters and stay as written.
+            if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+            return char.ConvertFromUtf32(code);
+        }
     }
 }
